A plain dragon preview always shows the creature at one fixed growth, even when the caller hands over a concrete dragon that has its own level. A young dragon therefore looks the same size as a mature one, which is misleading where a player looks at a dragon they own. Let callers who pass a dragon model ask for the preview to reflect that dragon's actual level. It must be opt-in: existing calls keep the fixed growth, and so does any preview set from a definition alone, even after an actual-level one. Armored previews and evolution stay as they are.

InitSimplePreview assigns Grow from DragonObjectView.LevelToGrow(6), so the level of the dragon never enters the result. That is reasonable for a definition, which stands for a kind of dragon, but the overload taking a DragonObjectModel stores the model in mDragon and still gets the same growth. The odd part is that CalcGrowScale already computes LevelToGrow(mDragon.Level), while the assignment that decides the size of the preview ignores it. The information is there; what is missing is a way for the caller to say that it matters.

I don't want to switch every model-based preview over to the real level. The cloak room dialog calls SetDragon with a model, an armor and true for unloading, and it may well end up on the plain path when armor display is off. Its dragon would suddenly change size without anyone having asked for that. So the choice belongs to the caller, as a trailing optional parameter on the model overload that defaults to false. The rank dialog passes a definition, an armor and false, and that overload keeps its signature, so both calls compile unchanged and get the growth they get today.

The choice has to be stored, because the growth is assigned in the InitPreview callback and not in SetDragon itself. The class comment already gives that reason for keeping the definition and armor in fields, so a bool next to them follows the same pattern. Capturing the choice in a lambda would also work, but it would make this one setting travel differently from the others that the callback reads.

Storing it brings one trap. The definition overload leaves mDragon unchanged, so a mediator that first shows a model at its actual level and is then given only a definition would still hold the earlier dragon. If the flag survived as well, the second preview would be sized by a dragon that has nothing to do with it. The definition overload therefore has to turn the flag off. I leave mDragon alone there, since clearing it would also change when a preview is evolved, and that is a separate question.

That reset collides with the present call chain, because the model overload finishes by calling the definition overload. It would wipe the flag just before loading. Setting the flag after that call is no answer either: if the loader can invoke its callback immediately, for example for something already loaded, the growth would be chosen too early. I haven't checked whether it does, and I would rather not depend on it. Moving the shared body into a private LoadPreview lets each public overload settle the flag first and then load.

For the growth itself, CalcGrowScale becomes the single place that decides. It returns the growth for the fixed level unless actual growth is wanted and a model is stored, and InitSimplePreview just assigns its result. The level 6 gets a name, PreviewLevel, so the default is no longer a bare number inside a call. The null check on mDragon stays useful, but its answer changes from 1 to the fixed growth, which is what a preview without a model gets today. CalcGrowScale returns float; Grow is most likely a float too, given what LevelToGrow feeds in both places.

Take a model with Level 3. Today its plain preview gets LevelToGrow(6), the same as a model with Level 9. Afterwards, a call without the new argument still yields LevelToGrow(6), while passing true yields LevelToGrow(3) and LevelToGrow(9) respectively. If the same mediator then receives a bare definition, the flag is false again and the result is LevelToGrow(6), although the Level 3 model is still stored.

A test should pin down exactly those cases: default call, opted-in call, and a definition following an opted-in model. The reverse order is worth a check too, as is an opted-in model followed by a default model call, since the flag is overwritten every time. Armored previews don't take their size from this setting, and the parameter's comment should say so, so that nobody expects a young dragon in armor to shrink.

@@ -2,8 +2,8 @@
  * Loads a dragon preview through the required PreviewLoader and configures the loaded object in
  * the InitPreview callback. SetDragon stores the definition and armor in fields because the
  * callback reads them later. If an armor is set and the preview has an Armored component, the
- * armor set is applied; otherwise the Creature gets a fixed growth and is evolved when the stored
- * dragon model has evolved.
+ * armor set is applied; otherwise the Creature gets a fixed growth, or the growth of the dragon's
+ * own level when the caller asked for it, and is evolved when the stored dragon model has evolved.
  */
 using UnityEngine;
 
@@ -15,7 +15,21 @@
     private DragonDefinition mDragonDef;
     private ArmorDefinition mArmorDef;
 
+    // Level whose growth a plain preview shows unless the actual growth is requested.
+    private const int PreviewLevel = 6;
+
+    // Read by the InitPreview callback, so it has to be settled before the load starts.
+    private bool mShowActualGrowth;
+
     public void SetDragon(DragonDefinition _dragonDef, ArmorDefinition _armorDef = null, bool _shouldUnload = false)
+    {
+        // A bare definition has no level, and mDragon may still hold an earlier dragon, so a
+        // previous request for the actual growth must not carry over.
+        mShowActualGrowth = false;
+        LoadPreview(_dragonDef, _armorDef, _shouldUnload);
+    }
+
+    private void LoadPreview(DragonDefinition _dragonDef, ArmorDefinition _armorDef, bool _shouldUnload)
     {
         // Armor is dropped when armor display is off in player preferences or the dragon has no
         // armor model, which sends InitPreview down the simple-preview path.
@@ -35,13 +49,16 @@
         mPreviewLoader.Load(mDragonDef.DragonPrefabName, mDragonDef, _shouldUnload, InitPreview, false, DragonPreview.QuadType.ARMORED_DRAGON,false,Constants.PreviewBattleBackgroundColor);
     }
 
-    public void SetDragon(DragonObjectModel _dragon, ArmorDefinition _armorDef = null, bool _shouldUnload = false)
+    // With _showActualGrowth the plain preview is grown to the dragon's own level instead of the
+    // fixed preview level. Armored previews are not affected by it.
+    public void SetDragon(DragonObjectModel _dragon, ArmorDefinition _armorDef = null, bool _shouldUnload = false, bool _showActualGrowth = false)
     {
-        // Kept so InitSimplePreview can check the evolution counter; the definition-only overload
-        // leaves this field unchanged.
+        // Kept so InitSimplePreview can check the evolution counter and the level; the
+        // definition-only overload leaves this field unchanged.
         mDragon = _dragon;
+        mShowActualGrowth = _showActualGrowth;
         var dragonDef = _dragon.Definition;
-        SetDragon(dragonDef, _armorDef, _shouldUnload);
+        LoadPreview(dragonDef, _armorDef, _shouldUnload);
     }
 
     private void InitPreview(UnityEngine.GameObject _preview)
@@ -64,7 +81,7 @@
         if(_creaure == null)
             return;
 
-        _creaure.Grow = DragonObjectView.LevelToGrow(6);
+        _creaure.Grow = CalcGrowScale();
 
         // Without a stored model the creature is never evolved, so a preview set only from a
         // definition stays unevolved.
@@ -86,9 +103,10 @@
 
     private float CalcGrowScale()
     {
-        if (mDragon == null)
+        // The fixed level is the default; the dragon's own level counts only on request.
+        if (!mShowActualGrowth || mDragon == null)
         {
-            return 1;
+            return DragonObjectView.LevelToGrow(PreviewLevel);
         }
 
         return DragonObjectView.LevelToGrow(mDragon.Level);
